A projectile can only be created by aiming it at a player. An enemy that wants to shoot straight left, or along a fixed diagonal, has to pass a target anyway and build an offset that cancels the target's position and the built-in 8 px shift. That arithmetic is easy to get wrong and hides the intent.

Let a shot be created from a spawn point, a type and a plain direction, with no target. Only the direction should count, not its length, and a direction of zero on both axes should be refused. Damage, speed and range still come from the type, and aimed shots must behave exactly as they do today.

The only way to create a shot today is the constructor that takes a Player. It forms a distance vector from the target's Location plus 8 plus the offset, minus the spawn point, and then scales that vector so its longer axis spans 32 px. The scaling itself needs no player. It needs only a vector, but that vector is tied to a target before it ever reaches the scaling.

Several enemies do not want to aim at all. SpiderGray, MobilizedTurret and SpaceTrooperGreen pass an offset that starts with the negated Target.Location.X and ends with plus or minus 32, purely so that the player's position drops out again. The caller therefore has to know about the 8 px shift inside the constructor and undo it by hand.

Take a shooter whose shot spawns at (108, 66) while the player stands at (200, 120), and suppose it should fire straight right. Under the present lines the offset has to be (-68, -62): 200 + 8 - 68 - 108 gives 32, and 120 + 8 - 62 - 66 gives 0. With a direction accepted directly, the caller passes (32, 0) or (1, 0) and the player's position never enters into it. In both cases desiredDistance comes out as (32, 0).

The cancelling also happens in floating point. With fractional positions, adding and subtracting the same coordinates can leave a tiny remainder on an axis that should be zero, so a horizontal shot may drift very slightly. That is a minor effect, but it goes away when the direction is given as it is meant.

I add a second public constructor with three parameters: location, projectileType and direction. It cannot be confused with the existing one, which takes four, so every current call still binds to the same constructor. I prefer this to letting target be null and reading offset as a direction in that case, because offset would then mean two different things depending on another argument, and an accidental null would quietly fire a shot somewhere odd instead of failing.

Both constructors need the same texture, damage, speed and range setup, and I do not want that type switch written twice. The existing body becomes a private setupProjectile, and the scaling at its end becomes a private setHeading that takes the distance vector. The aimed constructor calls the setup first and then computes its distance with the same expressions as before, so the order of work is unchanged, including the point at which a null target fails. Chaining one constructor to the other would also avoid the duplication, but then the zero check I want for directions would apply to aimed shots too.

That zero check matters. With (0, 0), largerDistance is 0 and the division gives NaN on both axes. A shot with a NaN position probably never satisfies any bounds comparison, so it would linger instead of being discarded. For an explicit direction this is simply a caller's mistake, so the new constructor throws an ArgumentException naming the direction parameter, and it does so before any setup happens.

For an aimed shot the same zero can arise in play, when the aim point lands exactly on the spawn point. Throwing there would turn a coincidence into a crash, and choosing a fallback heading would change how aimed shots behave. I leave that case as it is and state it in the comment on setHeading, so that the limitation is at least written down where the division happens. Choosing a fallback is a separate decision.

The length of the direction must not affect speed, and the existing scaling already ensures that. For (3, -4) the Y axis is longer, largerDistance is 0.125, and desiredDistance becomes (24, -32). For (6, -8) largerDistance is 0.25 and the result is the same. A diagonal such as (1, 1) gives (32, 32), so it covers more ground per square than a straight shot, which is what an aimed diagonal does too. The comments that speak only of a target need mending, namely the header and the two beside the scaling, since they would be false for a shot that has none.

A test should check that a shot created with (1, 0) and one created with (32, 0) advance identically, and that (3, -4) keeps its ratio. It should also compare an aimed shot using the cancelling offset above with a directional one from the same spawn point, and expect the same path. Finally it should pin that (0, 0) throws, while (0, -1) is accepted, because only a zero on both axes is meaningless. The enemies that cancel the target by hand can move to the new constructor later; nothing forces them to, since their calls keep working.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy shot toward the point it was aimed at when created, and reports when the shot
- * should be discarded. The constructor picks damage, speed and an optional square limit from
- * ProjectileType. It then scales the vector to the target so that its longer axis spans one 32 px
- * square. nextFrame() is the per-frame entry: it calls move() unless the game is paused or
+ * Moves an enemy shot toward the point it was aimed at when created, or along a fixed direction,
+ * and reports when the shot should be discarded. Both constructors pick damage, speed and an
+ * optional square limit from ProjectileType. They then scale the vector to the target, or the
+ * given direction, so that its longer axis spans one 32 px square.
+ * nextFrame() is the per-frame entry: it calls move() unless the game is paused or
  * transitioning, refreshes the bounding box and always draws. move() covers one square every speed
  * seconds, counts completed squares, flips between two 8 px frames and returns true once the shot
  * leaves the room or exceeds squaresToMove.
@@ -55,7 +56,8 @@
         protected PointF distanceMoved = new PointF(0.0F, 0.0F);
         protected PointF movementValue = new PointF(0.0F, 0.0F);
         /// <summary>
-        /// Per-square displacement whose larger axis has magnitude 32.
+        /// Per-square displacement whose larger axis has magnitude 32. setHeading() sets it once,
+        /// when the shot is created.
         /// </summary>
         private PointF desiredDistance = new PointF();
         /// <summary>
@@ -75,6 +77,38 @@
         /// target must be non-null because its Location is read below.
         /// </summary>
         public Projectile(PointF location, ProjectileType projectileType, PointF offset, Player target) 
+        {
+            this.setupProjectile(location, projectileType);
+
+            // Set my direction and velocity
+            PointF distance = new PointF();
+            // The + 8 aims at a point 8 px into the target sprite before the offset is applied.
+            distance.X = target.Location.X + 8 + offset.X - location.X;
+            distance.Y = target.Location.Y + 8 + offset.Y - location.Y;
+            this.setHeading(distance);
+        }
+
+        /// <summary>
+        /// Fires along a fixed direction instead of at a target. location is the spawn point.
+        /// Only the ratio and signs of direction matter, so (1, 0) and (32, 0) give the same shot.
+        /// direction must not be zero on both axes.
+        /// </summary>
+        public Projectile(PointF location, ProjectileType projectileType, PointF direction)
+        {
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                throw new ArgumentException("The direction must not be zero on both axes.", "direction");
+            }
+
+            this.setupProjectile(location, projectileType);
+            this.setHeading(direction);
+        }
+
+        /// <summary>
+        /// Sets everything that depends only on the type and the spawn point: texture, damage,
+        /// speed, square limit, size and location.
+        /// </summary>
+        private void setupProjectile(PointF location, ProjectileType projectileType)
         {
             this.texture = Game.textures.projectileTexture;
             this.texels = new TextureCoordinates[2] { new TextureCoordinates(), new TextureCoordinates() };
@@ -182,14 +216,16 @@
             this.size = new Size(8, 8);
             this.Location.Set(location.X, location.Y);
             this.setupTextureCoordinates((TextureValue)projectileType);
-
-            // Set my direction and velocity
-            PointF distance = new PointF();
-            // The + 8 aims at a point 8 px into the target sprite before the offset is applied.
-            distance.X = target.Location.X + 8 + offset.X - location.X;
-            distance.Y = target.Location.Y + 8 + offset.Y - location.Y;
-
-            // Difference in X and Y bettween the sprite and the object to move toward.
+        }
+
+        /// <summary>
+        /// Scales distance so that its longer axis spans one 32 px square, and keeps the result as
+        /// the per-square displacement. A distance of zero on both axes has no heading and
+        /// gives NaN.
+        /// </summary>
+        private void setHeading(PointF distance)
+        {
+            // Length of the longer axis, in squares.
             float largerDistance = Math.Abs(distance.X / 32);
             if (Math.Abs(distance.Y) > Math.Abs(distance.X))
             {
@@ -198,7 +234,8 @@
                 largerDistance = Math.Abs(distance.Y / 32);
             }
 
-            // Distance to cover per square. Allows sprite to reach target in ~largerDistance squares.
+            // Distance to cover per square. An aimed sprite reaches its target in ~largerDistance
+            // squares. For a fixed direction this only removes the length of the vector.
             desiredDistance.Set(distance.X / largerDistance, distance.Y / largerDistance);
         }
 
